The data tests cover each feature with a single happy path and leave the parts most likely to break unchecked. Nothing shows that several saved values survive together. Nothing shows that the revive and dead counters carry on from a saved count after a restart. English as the system language is never tested. A UI text that appears after a language switch is never checked, and neither is switching back. For version records, saved ones are never tested against shipped ones, and names in a saved copy are never checked. Please add cases that pin these behaviours down without loosening any existing check.

The test class drives DataManager, ChartManager, UIText and VersionFileManager, each inside a fresh persistent data folder started by TestScene.Begin. Each test proves one straight path. Much of what these managers are for happens at the edges of those paths, so I want to widen coverage around each existing test. I will not drop or relax any existing assertion.

The mate-value test saves "best" twice and reads it back through a second DataManager. It checks that exactly one entry exists and that an unknown key gives an empty string. It never saves a second key. A bug where each save rewrites udata with only the last key would pass it. So would a bug where a manager that did not make the first save drops earlier values. I will extend the test so that the reloaded manager, again, saves a "music" value of "off". A third DataManager must then read "15" for "best", "off" for "music", and exactly two entries. I count with the Linq Count() extension, since System.Linq is already imported and mateValues can be enumerated. Assert.Single already relies on that.

The counter test proves that AddReviveCount and AddDeadCount start from nothing and count up. From the second count on, they log "CheckReviveAchievement 2" and "CheckDeadAchievement 3". Every count in it goes through DataManager.Insatance, the same object that made the earlier counts. That proves little about the real case, a player who died nine times in an earlier session. I will add a test that saves "Revive" as "4" and "Dead" as "9" and then builds a new DataManager to stand for a restart. One revive and one dead count on it must log "CheckReviveAchievement 5" and "CheckDeadAchievement 10". A further new manager must then read "5" and "10". Today such a case would not exist. With the new test, a counter kept only in memory, or one that restarts from 1, fails plainly, because 1 and 2 are not 5 and 10. The Logged helper already captures Console output, so I reuse it as it stands.

The text test sets the system language to ChineseSimplified and expects "分数" and a saved lang of "zh_CN". It then switches to "en_US" and expects "Score" on the existing UIText. Two cases stay open. One is a UIText created after the switch: it must pick up the current language, not the system language. I create a "late" text for "level", run one frame as the test already does for the first text, and expect "Level". The other is switching back to "zh_CN": both texts must update again, to "分数" and "等级". The second case catches an update that works only once, or only toward English.

English as the system language is not tested at all. I add a test that sets SystemLanguage.English, creates a UIText for "level", runs one frame and expects "Level". It also expects a saved lang of "en_US". This mirrors the Chinese case exactly, so the mapping from system language to lang code is pinned in both directions. I reuse "en_US" and "Level" only because the existing test shows those values for that code and key.

The saved-language test claims that a saved lang beats the system language. It never sets the system language, so it depends on whatever an earlier test or the default left in Application.systemLanguage. If that happens to be Chinese, the test proves nothing. I will set SystemLanguage.English first, so that the saved "zh_CN" visibly wins: "level" must come out as "等级", not "Level". I also add the missing-key check for Chinese. An unknown id must give an empty string in every language, not only in English.

The version test saves "1"/"1.0" and then "2"/"1.1", reloads, and checks that the current name is "1.1". It copies the records elsewhere and checks that the copy holds codes "1" and "2" in order. The names in the copy are never compared. A writer that drops versionName from all but the last record would pass. I add a check that the copy gives names "1.0" and "1.1". I also check that the current record's code is "2", so that the current entry is confirmed by both fields.

The last existing test shows that when nothing is saved, VersionFileManager falls back to the records shipped under streaming assets. It does this by saving "7", pointing Application.dataPath at an "apk" folder, and moving the file from AssetPath.filepath to AssetPath.streamingpath. The opposite side of that rule is untested: once something is saved, the saved records must win over the shipped ones. Otherwise a device would report its install version forever after an update. I will write a new test with the same setup. Inside the same try/finally that restores Application.dataPath, it then builds a manager, records "8"/"1.2", and expects a fresh manager to report "8" and "1.2".

I considered also asserting the full saved list after that update, expecting both "7" and "8". That depends on whether a manager that loaded shipped records appends to them or starts anew, and nothing in these tests settles it. Pinning a guess there would turn a test into a spec for behaviour nobody has decided. So the new test checks only the current record. That is the behaviour the fallback rule implies.

I keep the file's conventions throughout. Every test starts with TestScene.Begin under the same folder names. Names follow the Subject_Outcome_Condition style. Where Application.dataPath is redirected, it is restored in a finally block. The only APIs used are ones the file already calls in the same way: SaveMateVale, GetMateValue, AddReviveCount, AddDeadCount, SetLangText, GetTextByID, UpdateVersionInfo, SaveVersionInfo2Path, ConvertVersionInfo and GetCurrentVersionInfo. No new import is needed. The class summary still describes the file correctly, so it stays.

There are a few edge cases to watch. In the new counter test, the restarted manager is a different object from DataManager.Insatance, so both must write to the same udata file. That is exactly what the reload checks in the first test already rely on. In the text test, the late UIText needs a frame before its text is read, just as the first one does. I keep TestScene.Frames(1) there rather than reading text straight after AddComponent. After that, a SetLangText call should update both texts at once, as it already does for score in the present lines.

Together these cases pin several rules: values saved side by side all persist, counters resume from disk, both languages map both ways, saved choices beat defaults, saved version records beat shipped ones, and a saved copy keeps every field. No existing assertion changes meaning. Every added one either repeats a shape the file already trusts or follows directly from a rule an existing test name states.

@@ -34,6 +34,12 @@
             Assert.Equal("15", again.GetMateValue("best"));
             Assert.Single(again.playerData.mateValues);
             Assert.Equal(string.Empty, again.GetMateValue("missing"));
+
+            again.SaveMateVale("music", "off");
+            var third = new DataManager();
+            Assert.Equal("15", third.GetMateValue("best"));
+            Assert.Equal("off", third.GetMateValue("music"));
+            Assert.Equal(2, third.playerData.mateValues.Count());
         }
 
         [Fact]
@@ -51,6 +57,21 @@
         }
 
         [Fact]
+        public void ReviveAndDeadCounts_CarryOnFromTheSavedCount_AfterARestart()
+        {
+            TestScene.Begin("data");
+            DataManager.Insatance.SaveMateVale("Revive", "4");
+            DataManager.Insatance.SaveMateVale("Dead", "9");
+
+            var restarted = new DataManager();
+            string log = Logged(() => { restarted.AddReviveCount(); restarted.AddDeadCount(); });
+            Assert.Contains("CheckReviveAchievement 5", log);
+            Assert.Contains("CheckDeadAchievement 10", log);
+            Assert.Equal("5", new DataManager().GetMateValue("Revive"));
+            Assert.Equal("10", new DataManager().GetMateValue("Dead"));
+        }
+
+        [Fact]
         public void Text_ComesInTheSystemLanguage_AndSetLangTextUpdatesEveryUIText()
         {
             TestScene.Begin("text");
@@ -65,15 +86,38 @@
             Assert.Equal("Score", score.text);
             Assert.Equal("Level", ChartManager.Instance.GetTextByID("level"));
             Assert.Equal(string.Empty, ChartManager.Instance.GetTextByID("missing"));
+
+            var late = new GameObject("late").AddComponent<UIText>();
+            late.textID = "level";
+            TestScene.Frames(1);
+            Assert.Equal("Level", late.text);
+
+            ChartManager.Instance.SetLangText("zh_CN");
+            Assert.Equal("分数", score.text);
+            Assert.Equal("等级", late.text);
+        }
+
+        [Fact]
+        public void Text_ComesInEnglish_WhenTheSystemLanguageIsEnglish()
+        {
+            TestScene.Begin("text");
+            Application.systemLanguage = SystemLanguage.English;
+            var level = new GameObject("level").AddComponent<UIText>();
+            level.textID = "level";
+            TestScene.Frames(1);
+            Assert.Equal("Level", level.text);
+            Assert.Equal("en_US", DataManager.Insatance.GetMateValue("lang"));
         }
 
         [Fact]
         public void SavedLanguage_WinsOverTheSystemLanguage()
         {
             TestScene.Begin("text");
+            Application.systemLanguage = SystemLanguage.English;
             DataManager.Insatance.SaveMateVale("lang", "zh_CN");
             Assert.Equal("等级", ChartManager.Instance.GetTextByID("level"));
             Assert.Equal("点击跳跃", ChartManager.Instance.GetTextByID("guid_3"));
+            Assert.Equal(string.Empty, ChartManager.Instance.GetTextByID("missing"));
         }
 
         [Fact]
@@ -89,7 +133,9 @@
             Assert.Equal("1.1", loaded.GetCurrentVersionInfo().versionName);
             string copy = Application.persistentDataPath + "/copy.msd";
             loaded.SaveVersionInfo2Path(copy);
+            Assert.Equal("2", loaded.GetCurrentVersionInfo().versionCode);
             Assert.Equal(new[] { "1", "2" }, loaded.ConvertVersionInfo(File.ReadAllBytes(copy)).Select(v => v.versionCode));
+            Assert.Equal(new[] { "1.0", "1.1" }, loaded.ConvertVersionInfo(File.ReadAllBytes(copy)).Select(v => v.versionName));
         }
 
         [Fact]
@@ -111,5 +157,30 @@
                 Application.dataPath = dataPath;
             }
         }
+
+        [Fact]
+        public void SavedVersionRecords_WinOverTheAppsAssets()
+        {
+            TestScene.Begin("version");
+            string dataPath = Application.dataPath;
+            var shipped = new VersionFileManager();
+            shipped.UpdateVersionInfo(new VersionInfo { versionCode = "7" });
+            try
+            {
+                Application.dataPath = Application.persistentDataPath + "/apk";
+                Directory.CreateDirectory(Application.streamingAssetsPath);
+                File.Move(AssetPath.filepath + AssetPath.assetloaclMD5, AssetPath.streamingpath + AssetPath.assetloaclMD5);
+                var updated = new VersionFileManager();
+                updated.UpdateVersionInfo(new VersionInfo { versionCode = "8", versionName = "1.2" });
+
+                var loaded = new VersionFileManager();
+                Assert.Equal("8", loaded.GetCurrentVersionInfo().versionCode);
+                Assert.Equal("1.2", loaded.GetCurrentVersionInfo().versionName);
+            }
+            finally
+            {
+                Application.dataPath = dataPath;
+            }
+        }
     }
 }
